When the filter grid is rebuilt, the rule that keeps the saved cursor and scroll position inside the data cells is written out four times, once for each saved value. State it once, so the copies cannot drift apart. The restored positions must stay exactly as they are.

After a rebuild, RaiseUpdateGrid has four saved positions: iColOrg, iLeftColOrg, iRowOrg and iTopRowOrg. Each goes through the same pair of checks: a value at or beyond the count becomes count minus one, then a value below 1 becomes 1. That makes eight near-identical lines that differ only in the variable and in whether Cols or Rows is read. Each line names its variable twice, and the upper checks name the count twice as well, so a slip such as testing Cols and assigning from Rows would compile and be easy to miss.

I put the rule in one small private static method that takes an index and a count and returns the index moved into range. It needs nothing from the control, so it can be static. Math.Min and Math.Max nested in place would be shorter still, but the lower bound of 1 would then be repeated four times, and that bound is the part that carries meaning here: index 0 is excluded. I keep assigning the results back to the existing locals before the first write to the grid, so all counts are still read before the cursor moves.

The order of the two checks stays upper first, then lower. The surrounding test for more than one column and more than one row also stays, because with a count of 1 the method would return 1, which is not a valid index. With 3 rows, a saved row of 5 becomes 2 under the present lines and 2 under the new ones; a saved row of 0 becomes 1 in both.

No signature that other code uses changes, so the protocol filter dialog, which calls DoUpdateGrid, needs no adjustment. A test should pin the values below 1, inside the range, equal to the count and above it, for rows and columns separately with different counts, so that a swapped count would show up.

@@ -269,6 +269,16 @@
 			nmGridCtl1.EditEnd(false);
 		}
 
+		/// <summary>
+		/// Moves a saved row or column index into 1..iCount-1. Expects iCount to be above 1.
+		/// </summary>
+		private static int ClampToDataIndex(int iIndex, int iCount)
+		{
+			if (iIndex >= iCount) iIndex = iCount - 1;
+			if (iIndex < 1) iIndex = 1;
+			return iIndex;
+		}
+
 		private nmGrid.nmGridCtl RaiseUpdateGrid()
 		{
 			// Redraw stays off during the rebuild; the finally block restores it and refreshes,
@@ -332,14 +342,10 @@
 				// 0 becomes 1.
 				if (nmGridCtl1.Grid.Cols > 1 && nmGridCtl1.Grid.Rows > 1)
 				{
-					if (iColOrg >= nmGridCtl1.Grid.Cols) iColOrg = nmGridCtl1.Grid.Cols - 1;
-					if (iColOrg < 1) iColOrg = 1;
-					if (iLeftColOrg >= nmGridCtl1.Grid.Cols) iLeftColOrg = nmGridCtl1.Grid.Cols - 1;
-					if (iLeftColOrg < 1) iLeftColOrg = 1;
-					if (iRowOrg >= nmGridCtl1.Grid.Rows) iRowOrg = nmGridCtl1.Grid.Rows - 1;
-					if (iRowOrg < 1) iRowOrg = 1;
-					if (iTopRowOrg >= nmGridCtl1.Grid.Rows) iTopRowOrg = nmGridCtl1.Grid.Rows - 1;
-					if (iTopRowOrg < 1) iTopRowOrg = 1;
+					iColOrg = ClampToDataIndex(iColOrg, nmGridCtl1.Grid.Cols);
+					iLeftColOrg = ClampToDataIndex(iLeftColOrg, nmGridCtl1.Grid.Cols);
+					iRowOrg = ClampToDataIndex(iRowOrg, nmGridCtl1.Grid.Rows);
+					iTopRowOrg = ClampToDataIndex(iTopRowOrg, nmGridCtl1.Grid.Rows);
 					nmGridCtl1.Grid.Col = iColOrg;
 					nmGridCtl1.Grid.LeftCol = iLeftColOrg;
 					nmGridCtl1.Grid.Row = iRowOrg;
